The query for an account's listed symbols is documented as returning them with their listing order, but the list comes back in whatever sequence the config cache or the YgRatepanelCcySet table happens to deliver. Each symbol already carries its Order value, taken from Theorder on the table path, yet nothing arranges the list by it. The rate panel therefore has to sort the list itself or show symbols out of place. The query should return symbols in ascending Order, whichever source supplies them. Symbols with the same Order should keep their delivered sequence.

selectRatepanel builds its result in one of two ways. If IBrwaConfigCache.Get("C") returns a non-empty list, it keeps only the items flagged IsBrwaConfig and returns them straight away. Otherwise it queries YgRatepanelCcySet filtered by Account and maps each row to a Symbol, with Theorder going into Order. Neither path does anything with Order once it is set. The method's summary line promises symbols "带挂牌排序", but the code only carries the order value along and never applies it.

The cause is simple. On the cache path, the list is the cache's own sequence, filtered. On the table path, it is whatever order the DAL returns rows in, and the Condition carries no sort clause. Every consumer of the panel therefore either re-sorts or shows the raw order, and the two paths can disagree with each other for the same account.

I want ordering applied in this service, at both return points, so callers get one consistent contract. I could attach a sort to the Condition on the table path, but that only covers one of the two branches. It also depends on how the DAL builds its query, which I would still have to check. Sorting the in-memory list covers the cache branch and the table branch the same way. I will put the sort in a small private static helper so both returns share it. The file already imports System.Linq, so OrderBy and ToList are available without a new using.

I use OrderBy(s => s.Order) because LINQ's OrderBy is a stable sort. Symbols with equal Order keep the sequence the cache or the table gave them, which is the least surprising tie-break and matches today's sequence for ties. I will not add a secondary key on Shortname. That would reshuffle ties relative to current behaviour, and the task only asks for Order to be honoured. Order is filled from Theorder, and its type is probably a plain numeric, so the default comparer handles it. If it turns out to be nullable, the default comparer puts missing values first. That is acceptable and at least deterministic.

Some edge cases follow. If the cache has symbols but none is flagged, the result is empty and sorting it is a no-op. The method still returns early and skips the table, as before. If the table read fails its header check or has a null Body, result stays empty and the sort changes nothing. In the catch path, the method already returns whatever was added before the failure. That partial list now also goes through the sort, because the final return is after the catch. The comment there says the caller gets "whatever was added", which stays true, but I will extend it to say that list is sorted too. The sort itself runs outside the try on the fallback path. It only compares Order values, so I don't expect it to throw.

Comments have to follow. The file header describes where listed symbols come from, and it should now say they are returned in ascending Order with ties kept in place. The method summary gets a second line stating the same thing. The comment on the cache branch's early return still holds: the table is skipped when the cache has symbols.

Two examples. Say the cache returns A with Order 3 and IsBrwaConfig true, B with Order 1 and the flag true, and C with Order 2 and the flag false. Today the result is [A, B]. With the sort it is [B, A], and C is still dropped. Now say the cache is empty and the table holds rows X with Theorder 2, Y with Theorder 1 and Z with Theorder 2, in that sequence. Today the result is [X, Y, Z]. Afterwards it is [Y, X, Z], with X before Z because the sort is stable.

A test should pin down three things: ascending order on the cache branch, ascending order on the table branch, and the preserved sequence of equal-Order entries. It should also check that an unflagged cache item never appears, and that an empty or failed read still yields an empty list rather than an exception. selectTerm, selectPair and updateBatchRatepanel are untouched.

@@ -4,6 +4,8 @@
  * through IYgRatepanelCcySetDALServer. Listed symbols come from the config cache, or from the
  * YgRatepanelCcySet table filtered by account when the cache has nothing. Each data-access result
  * is judged by WebServicesHelper.CheckResult on its header: a failed update throws, while a failed
+ * read yields an empty or partial list. Listed symbols are returned in ascending Order, and symbols
+ * sharing an Order keep the sequence their source delivered them in. A failed update throws, while a failed
  * read yields an empty or partial list. No method checks the injected properties for null, so they
  * must be assigned before any call.
  */
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// 查询自己所有挂牌的Symbol带挂牌排序
+        /// 结果按Order升序返回，Order相同的保持原有先后顺序
         /// </summary>
         /// <param name="account"></param>
         /// <returns></returns>
@@ -131,7 +134,8 @@
                         if (item.IsBrwaConfig)
                             result.Add(item);
                     }
-                    return result;
+                    // The kept symbols are arranged by their listing order before returning.
+                    return SortByOrder(result);
                 }
 
                 // Fallback when the cache gives null or an empty list: read this account's rows
@@ -168,10 +172,23 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed; the caller gets whatever was added to result
-                // before the failure.
+                // before the failure, sorted the same way as a complete result.
                 LogHelper.Error(ex);
             }
-            return result;
+            return SortByOrder(result);
+        }
+
+        /// <summary>
+        /// 按挂牌排序(Order)升序排列Symbol集合
+        /// Order相同的保持原有先后顺序
+        /// </summary>
+        /// <param name="symbols"></param>
+        /// <returns></returns>
+        private static List<Symbol> SortByOrder(List<Symbol> symbols)
+        {
+            // OrderBy is a stable sort, so symbols sharing the same Order keep the sequence in
+            // which the cache or the table delivered them.
+            return symbols.OrderBy(s => s.Order).ToList();
         }
 
 
